A detail row in the batch-convert advise tree can go on showing stale text after the advise record or its stock line changes. Only the status text follows a change. The stock, market, direction, fund, asset and combi names, the approval entry, the advise-type text and the order date/time are resolved once and then kept for as long as the lookup found something. Every derived value on a detail row should follow the record it comes from, the same way the status text already does. Otherwise an edited or rebound advise shows names and times that no longer belong to it.

The model has two kinds of derived values. The first kind is lazy lookups kept in fields: stock, market, entrust direction, fund, asset, combi and the first-order approval entry. Each of those getters queries again only when its field is null or reports IsNull(). The second kind is display strings kept in fields: the advise-type text, the status text and the order date/time. A property reads these two kinds of value from the advise record (CacheItem) and the stock line (ChildCacheItem).

The status text is the one value built with change in mind. AdviseStatusStr remembers the status character in localOldAdviseStatus and rebuilds when the current AdviseStatus differs. Its comment states the intent directly: a status change on the shared advise record should show up on the row. No other derived value gets that treatment. The comment on AdviseTypeStr even says that later changes to AdviseType do not reach its text. OrderDateTime is built once and kept.

The lookups have the same gap. Take the stock lookup. The StockCache getter queries with the line's ReportCode and MarketNo, but once it has a real stock it never asks again. Suppose a line first reads ReportCode "600000" with MarketNo 1. The stock found for that pair stays in localStockCache. If the line later carries "000001" with MarketNo 2, StockName still returns the first stock's name. MarketName still returns market 1's name, because localMarkerCache is non-null and the getter skips the query. The fund, asset and combi lookups behave the same way for FundId, AssetId and CombiId on the advise record. The direction lookup does too for EntrustDirection.

The cause is that each cached result forgets the key it was made with. The fix is to extend the pattern AdviseStatusStr already uses. Each lookup keeps the key it queried with, and the getter queries again when the stored result is missing or when the stored key differs from the current value. The stock key needs two parts, the report code and the market number. The market, direction, fund, asset and combi lookups each key on a single number. The approval lookup keys on the advise id.

I also considered putting a reset in SetValue, which is currently an empty override. That would make correctness depend on the base class calling it at the right moments, and I would still have to check that it does. Comparing keys inside each getter is local and has no such dependency. It also matches the way the status text already works in this class. Another option is to drop the fields and look up on every read. That would query the client cache reader on every grid paint for every column. Keeping the results and comparing a few integers costs almost nothing.

For the key types I compare against the model's own typed properties rather than the raw records: ReportCode, MarketNo, EntrustDirection, FundId, AssetId, CombiId, AdviseId and AdviseType. They already expose Int32, int and string. The new fields can then be declared with those types without assuming anything more about the underlying cache interfaces. The advise type is probably a char on the record, since callers compare it with a char cast. The AdviseType property already widens it to int, so an int field holds the remembered type safely.

The existing rule that a null or IsNull() result is queried again on each read stays. That retry probably exists because the client cache can fill in after the row is built, and I do not want to lose it. The key comparison is added with an OR, so it can only cause extra lookups and never fewer. The GetPK calls themselves keep their arguments and their false flag.

The approval lookup needs extra care. When no entry has ApproveOrder 1, List.Find returns null, and today the assignment happens only when the list has entries. If the advise id changes and the new advise has no approval entries, the field would keep the old advise's entry. ApproveRefuseReason would then report another advise's refusal. So when the remembered advise id differs, the getter first clears the field and then queries. I clear the field only on a key change. Clearing it on every IsNull() case would alter what ApproveRefuseReason returns when the stored entry is an IsNull() placeholder, and that should stay as it is.

The string keys need a null-safe comparison. The static string.Equals handles a null ReportCode on either side, and two nulls compare equal. On the first read the remembered code is null and the stock field is null as well, so the lookup runs regardless. The integer keys start at 0. A record whose id really is 0 would match that default, but the cached result is still null on the first read, so the lookup runs anyway.

AdviseTypeStr gets the same treatment as AdviseStatusStr. It remembers the type it was built from and rebuilds when the text is empty or the type differs. If a row reads type 1 and the record later holds type 2, today the type-1 text stays. With the change, dictionary 90012 is asked again with the new value. Its comment currently says changes do not reach the text, and that must be rewritten to describe the rebuild.

For OrderDateTime I considered remembering the date and time as keys too. But I would have to guess their exact numeric types to declare the fields, and the formatting is just two ToString calls with digit masks. So the text is built on each read and the localOrderDateTime field goes away, along with its initialisation in the constructor. With AdviseDate 20240105 and AdviseTime 93005 the row shows "2024-01-05 09:30:05" both before and after the change. If the record moves to 20240108, the current code keeps showing the 5th, while the new code shows "2024-01-08 09:30:05" on the next read.

Several comments become false and need rewriting. The file header says results are kept in fields. It must now say that each result is kept with its key and refreshed on a key change. The field comment says a getter refills only on null or IsNull(). The display-string comment says the strings are built on first read. The stock, direction, approval, type and date/time comments all describe the old once-only behaviour. Nothing a caller relies on changes shape. No public member is renamed, PrimaryKey and ParentKey are untouched, and AdviseStatus and AdviseType still return what they did. The status comparisons on the panels keep working.

A test should pin down a few cases. Build a detail model over a stock line, read StockName and MarketName, then change the line's ReportCode and MarketNo and read again. The names must follow the new pair. Change FundId on the advise and check that FundName follows. Change AdviseType and check that AdviseTypeStr is rebuilt from dictionary 90012. Rebind to an advise whose approval list is empty and check that ApproveRefuseReason becomes empty instead of showing the old reason. Finally, for an unchanged record, read each name twice and check that the second read does not query again. That confirms the stored results are still reused when the keys match.

@@ -3,8 +3,10 @@
  * advise record (CacheItem) and this stock line (ChildCacheItem). Each property either reads those
  * two records directly or resolves a display name through the client cache reader obtained in the
  * constructor. Stock, market, direction, fund, asset, combi and approval lookups run lazily and
- * are kept in fields, and a lookup that finds nothing gives the "-" default text. PrimaryKey and
- * ParentKey tie each row to the group row that has the same advise id.
+ * are kept in fields together with the key each one was made with. A lookup runs again when its
+ * key no longer matches the current advise record or stock line, so an edited or rebound row
+ * shows the names that belong to it. A lookup that finds nothing gives the "-" default text.
+ * PrimaryKey and ParentKey tie each row to the group row that has the same advise id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         private IClientCacheReader localCacheReader;
         /// <summary>
         /// Lookup results kept between reads. Each getter fills its field again whenever the field
-        /// is null or reports IsNull().
+        /// is null, reports IsNull(), or was looked up with a key that no longer matches the
+        /// current advise record or stock line.
         /// </summary>
         private IStockCache localStockCache;
         private IMarketCache localMarkerCache;
@@ -43,10 +46,23 @@
         private IAssetCache localAssetCache;
         private ICombiCache localCombiCache;
 
-
         /// <summary>
-        /// Display strings built on first read. The constructor sets them to string.Empty because
-        /// an empty value means "not yet computed".
+        /// Keys the lookups above were last made with. A getter compares them with the current
+        /// values and looks up again when they differ.
+        /// </summary>
+        private string localStockReportCode;
+        private Int32 localStockMarketNo;
+        private Int32 localMarketNo;
+        private int localEntrustDirection;
+        private Int32 localFundId;
+        private Int32 localAssetId;
+        private Int32 localCombiId;
+        private Int32 localApproveAdviseId;
+
+
+        /// <summary>
+        /// Display strings built on first read and rebuilt when the value they came from changes.
+        /// The constructor sets them to string.Empty because an empty value means "not yet computed".
         /// </summary>
         private string localAdviseType;
         private string localAdviseStatus;
@@ -55,7 +71,11 @@
         /// notice a change. It starts as '\0'.
         /// </summary>
         private char localOldAdviseStatus;
-        private string localOrderDateTime;
+        /// <summary>
+        /// Holds the advise type the cached type text was built from, so AdviseTypeStr can notice a
+        /// change.
+        /// </summary>
+        private int localOldAdviseType;
 
         private IAdviseApproveCache localAdviseApproveCache;
 
@@ -67,7 +87,6 @@
             cnsDefaultStr = "-";
             this.localAdviseType = string.Empty;
             this.localAdviseStatus = string.Empty;
-            this.localOrderDateTime = string.Empty;
             // Resolved once from the global context. Every lazy lookup except the approval one
             // goes through this reader, so the context must be ready before construction.
             this.localCacheReader = GContext.Get<IClientCacheReader>();
@@ -83,9 +102,13 @@
             {
                 // A stored value that is null or an IsNull() placeholder triggers a new lookup, so
                 // a missing stock is queried again on each read. The key pairs the stock line's
-                // ReportCode with its MarketNo.
-                if (this.localStockCache == null || this.localStockCache.IsNull())
-                {
+                // ReportCode with its MarketNo, and a stock found under another pair is replaced,
+                // so a line moved to a new code shows the new stock.
+                if (this.localStockCache == null || this.localStockCache.IsNull()
+                    || !string.Equals(this.localStockReportCode, this.ReportCode) || this.localStockMarketNo != this.MarketNo)
+                {
+                    this.localStockReportCode = this.ReportCode;
+                    this.localStockMarketNo = this.MarketNo;
                     this.localStockCache = this.localCacheReader.Stock.GetPK(this.AdviseStockCache.ReportCode, this.AdviseStockCache.MarketNo, false);
                 }
                 return this.localStockCache;
@@ -95,8 +118,10 @@
         {
             get
             {
-                if (this.localMarkerCache == null || this.localMarkerCache.IsNull())
-                {
+                if (this.localMarkerCache == null || this.localMarkerCache.IsNull()
+                    || this.localMarketNo != this.MarketNo)
+                {
+                    this.localMarketNo = this.MarketNo;
                     this.localMarkerCache = this.localCacheReader.Market.GetPK(this.AdviseStockCache.MarketNo, false);
                 }
                 return this.localMarkerCache;
@@ -106,9 +131,12 @@
         {
       get
       {
-        if (localEntrustDirectionCache == null || localEntrustDirectionCache.IsNull())
-        {
-          // The lookup key is only the stock line's entrust direction code.
+        if (localEntrustDirectionCache == null || localEntrustDirectionCache.IsNull()
+          || localEntrustDirection != EntrustDirection)
+        {
+          // The lookup key is only the stock line's entrust direction code. It is kept so that a
+          // line whose direction changes gets the matching definition on the next read.
+          localEntrustDirection = EntrustDirection;
           localEntrustDirectionCache = localCacheReader.EntrustDirectionDefine.GetPK(AdviseStockCache.EntrustDirection, false);
         }
         return localEntrustDirectionCache;
@@ -120,9 +148,16 @@
             {
                 // Picks, among the approval entries for this advise, the one with ApproveOrder 1.
                 // List.Find returns null when no entry matches, so the field stays null and the
-                // query runs again on the next read.
-                if (this.localAdviseApproveCache == null || this.localAdviseApproveCache.IsNull())
-                {
+                // query runs again on the next read. An entry kept for another advise id is
+                // dropped first, so an advise without entries never shows an earlier advise's one.
+                if (this.localAdviseApproveCache == null || this.localAdviseApproveCache.IsNull()
+                    || this.localApproveAdviseId != this.AdviseId)
+                {
+                    if (this.localApproveAdviseId != this.AdviseId)
+                    {
+                        this.localAdviseApproveCache = null;
+                        this.localApproveAdviseId = this.AdviseId;
+                    }
                     var lst = GContext.Get<EquityCache.IClientCacheReader>().AdviseApprove.Get1(this.CacheItem.AdviseId);
                     if (lst.Count > 0)
                     {
@@ -219,11 +254,12 @@
         {
             get
             {
-                // Built only once from dictionary 90012. After a non-empty value is stored, later
-                // changes to AdviseType do not reach this text.
-                if (string.IsNullOrEmpty(this.localAdviseType))
+                // Built from dictionary 90012 and rebuilt when AdviseType differs from the value
+                // the stored text came from, the same way AdviseStatusStr follows the status.
+                if (string.IsNullOrEmpty(this.localAdviseType) || this.localOldAdviseType != this.AdviseType)
                 {
                     this.localAdviseType = this.localCacheReader.Dictionary.GetPK(90012, this.AdviseCache.AdviseType.ToString(), false).SubDicName;
+                    this.localOldAdviseType = this.AdviseType;
                 }
                 return this.localAdviseType;
             }
@@ -240,8 +276,10 @@
         {
             get
             {
-                if (this.localFundCache == null || this.localFundCache.IsNull())
-                {
+                if (this.localFundCache == null || this.localFundCache.IsNull()
+                    || this.localFundId != this.FundId)
+                {
+                    this.localFundId = this.FundId;
                     this.localFundCache = this.localCacheReader.Fund.GetPK(this.AdviseCache.FundId, false); ;
 
                 }
@@ -276,8 +314,10 @@
         {
             get
             {
-                if (this.localAssetCache == null || this.localAssetCache.IsNull())
-                {
+                if (this.localAssetCache == null || this.localAssetCache.IsNull()
+                    || this.localAssetId != this.AssetId)
+                {
+                    this.localAssetId = this.AssetId;
                     this.localAssetCache = this.localCacheReader.Asset.GetPK(this.AdviseCache.AssetId, false);
 
                 }
@@ -311,8 +351,10 @@
         {
             get
             {
-                if (this.localCombiCache == null || this.localCombiCache.IsNull())
-                {
+                if (this.localCombiCache == null || this.localCombiCache.IsNull()
+                    || this.localCombiId != this.CombiId)
+                {
+                    this.localCombiId = this.CombiId;
                     this.localCombiCache = this.localCacheReader.Combi.GetPK(this.AdviseCache.CombiId, false);
 
                 }
@@ -433,14 +475,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.localOrderDateTime))
-                {
-                    // The numeric date and time are shaped with digit masks. The date's eight
-                    // digits get dashes after the fourth and sixth digit, and a time of 93005 is
-                    // zero-padded to "09:30:05". The result is built once and kept.
-                    this.localOrderDateTime = string.Format("{0} {1}", this.AdviseCache.AdviseDate.ToString("0000-00-00"), this.AdviseCache.AdviseTime.ToString("00:00:00"));
-                }
-                return this.localOrderDateTime;
+                // The numeric date and time are shaped with digit masks. The date's eight digits
+                // get dashes after the fourth and sixth digit, and a time of 93005 is zero-padded
+                // to "09:30:05". The text is built on each read, so a changed date or time on the
+                // advise record shows at once.
+                return string.Format("{0} {1}", this.AdviseCache.AdviseDate.ToString("0000-00-00"), this.AdviseCache.AdviseTime.ToString("00:00:00"));
             }
         }
 
